In Solver1, turning the final state into an answer is harder to follow than it should be. The check for a listener is made separately for the solved and unsolved cases. The path-building code also has to handle "no solution" and deliver the result itself. Inside it, the test for whether a move covers one cell is spelled out twice, and the hole is looked up twice. Please simplify this so each rule is stated once and the bounce and hole handling is easy to read. Callers must get the same paths, and null when there is no solution.

The end of the search coroutine takes the top state and branches on isGoal. Each branch then checks the listener for null, and both call onResult, one with the state and one with null. onResult immediately tests for that null, hands null to the listener and returns. So a decision already made in the coroutine is encoded as a null argument, decoded again one call later, and only then turned into the answer the listener receives.

The path building below it has a similar problem on a smaller scale. The expression that adds the absolute x and y of a move and compares the sum with 1 appears twice, character for character. The hole branch asks getMainVertex for the same position a second time, casts the answer with as after already testing it with is, and overwrites p1 purely to repeat the same subtraction. None of this is wrong, but a reader has to compare the copies to be sure they agree, and a change to the one-cell rule has to be made in both.

I want to separate deciding from building. The coroutine checks the listener once and passes it either the built path or null. The builder becomes buildPath, which takes a state and returns a list, with no listener parameter and no null case. The only call I leave passes a state for which isGoal has just returned true, so the guard at the top has no purpose any more. The method is private, so the new name and signature do not reach callers, which go through sovle.

An alternative is to keep onResult as it is and only merge the two listener checks by passing a conditional argument. That is smaller, but it preserves the null round trip, which is the most awkward part. Going the other way, I could pull the whole per-state calculation into its own method. I prefer to leave it in the loop: once the one-cell test has a name, isSingleStep, and the hole branch is a single assignment, the body is short enough to read in place.

For an ordinary step, take a parent whose mainStart is at (2, 3) and a child at (3, 3). The difference is (1, 0), the sum is 1, and that move is inserted at the front of the list, both now and afterwards. For a teleport, take a parent at (1, 1), a child at (6, 4), and a hole at (6, 4) whose target is at (2, 1). The raw difference is (5, 3), so the hole is consulted. Today p1 becomes the target and the subtraction is redone; in the new form the target's position is subtracted directly. Both give (1, 0).

The bounce case must keep its order, because it is only tried after the hole. With a parent at (2, 2), a child at (0, 2) and no hole there, the difference is (-2, 0), and normalising and negating it gives (1, 0) in both forms. I keep the is test followed by a cast instead of comparing an as result with null, so the branch depends only on the vertex's type, exactly as it does today. A missing vertex still fails that test and falls through to the bounce rule.

There are two small differences in what gets called. With no listener, isGoal is no longer evaluated, since nobody would receive the answer. In the hole case getMainVertex runs once instead of twice. Both are probably plain queries without side effects, though that should be confirmed in LevelInfo. The subtraction still works on the position members of the same vertices, so I do not introduce any new vector conversion.

The rule tests already run this solver, comparing the path length with the level's step count and expecting null for a walled board, and those expectations should hold untouched. Length alone would not notice a wrong direction, however. A useful addition would pin the exact moves for a level that passes through a hole and for one that bounces off a wall, since those are the two branches I am touching.

@@ -51,40 +51,29 @@
         // The queue is never empty here because the start board is always pushed, so the result
         // depends on which state the PriorityQueue ranks first.
         LevelInfo result = queue.Top();
-        if (result.isGoal()) {
-            if (listener != null) {
-                onResult(result, listener);
-            }
-        }
-        else if (listener != null) {
-            onResult(null, listener);
+        if (listener != null) {
+            listener(result.isGoal() ? buildPath(result) : null);
         }
     }
 
     /// <summary>
-    /// Rebuilds the move list from the parent chain with the same hole and bounce rules as
-    /// Solver.onResult.
+    /// Rebuilds the move list of a goal state from its parent chain, with the same hole and
+    /// bounce rules as Solver.onResult.
     /// </summary>
-    private void onResult(LevelInfo result, Action<List<Vector2>> listener) {
-        if (result == null) {
-            listener(null);
-            return;
-        }
+    private List<Vector2> buildPath(LevelInfo result) {
         List<Vector2> list = new List<Vector2>();
         LevelInfo current = result;
         while (current != null) {
             if (current.parent != null) {
-                Vertex p1 = current.mainStart;
-                Vector2 move = p1.position - current.parent.mainStart.position;
-                if ((Math.Abs(move.getIntX()) + Math.Abs(move.getIntY())) != 1) {
+                Vertex start = current.parent.mainStart;
+                Vector2 move = current.mainStart.position - start.position;
+                if (!isSingleStep(move)) {
                     //可能会通过hole瞬移
-                    Vertex vertex = current.getMainVertex(p1.position);
+                    Vertex vertex = current.getMainVertex(current.mainStart.position);
                     if (vertex is VertexHole) {
-                        VertexHole hole = current.getMainVertex(p1.position) as VertexHole;
-                        p1 = hole.target;
-                        move = p1.position - current.parent.mainStart.position;
+                        move = ((VertexHole)vertex).target.position - start.position;
                     }
-                    if ((Math.Abs(move.getIntX()) + Math.Abs(move.getIntY())) != 1) {
+                    if (!isSingleStep(move)) {
                         //还不为1 那么就是撞墙或的
                         move = move.normalized * -1;
                     }
@@ -93,7 +82,14 @@
             }
             current = current.parent;
         }
-        listener(list);
+        return list;
+    }
+
+    /// <summary>
+    /// True when the move covers exactly one cell, horizontally or vertically.
+    /// </summary>
+    private static bool isSingleStep(Vector2 move) {
+        return Math.Abs(move.getIntX()) + Math.Abs(move.getIntY()) == 1;
     }
 
     private void possibleMoves(LevelInfo b) {
